Cannons cannot get a proper firing solution against a moving ship. The arc solver treats the target as if it stood still, and the lead estimate corrects the flight time only once, so shots at long range land well behind a ship that is drawing away. It also gives no answer for a ship that is out of reach now but is sailing into range. Please let callers get the low and high launch velocities, each with its own flight time, that really meet a target moving at a steady velocity, or learn that no shot can. What existing callers get must not change.

The maths here has two halves that don't quite meet. SolveBallisticArc answers for a fixed point, and by its own summary gives only the low arc's time of flight. ApproximateTargetPositionBallisticSimple moves the point: it takes that time, works out how much the range changes over it, adds rangeChange / speed and returns the target's position at the corrected time. Both ShipCannon and the gunnery tests use the two functions, so the estimate has to keep returning exactly what it returns now.

The estimate is short for two reasons. It corrects once, although a longer flight moves the target further, which lengthens the flight again. And it divides the change of range by the full muzzle speed, while a lobbed shot covers ground only at the horizontal part of that speed. Both errors point the same way for a target that is running away, so the shot falls astern, and the gap grows as the range approaches its limit.

Numbers make this plain. Take speed 50, gravity 10, the cannon at the origin and a target at (180, 0, 0) moving at (10, 0, 0). The low flight time to the present position is about 3.91 seconds. The range change over it is about 39.1, which adds about 0.78, so the corrected time is about 4.69 and the chosen point is near x = 227. A low shot to that point takes about 5.39 seconds, and by then the target is near x = 234. The shot misses by roughly seven units.

The true meeting has a simple form. If the shot arrives after time t, then the target's displacement from the cannon at t, plus the drop 0.5 * gravity * t * t added upwards, must have a length of exactly speed * t. Its direction is then the launch direction. In the example at t = 6 that vector is (240, 180, 0), its length is 300, and 50 * 6 is 300, so the launch velocity is (40, 30, 0). The later hit comes just under 7 seconds. So the whole problem reduces to finding the times at which one comparison flips.

The obvious alternative is to loop the existing pair: solve for a point, move the point, solve again. I decide against it. It has to start from the present position, so it gives up at once on a target that is out of reach now but closing. On the high arc near the limit of range the time changes so steeply with distance that the loop can swing apart instead of settling. A closed-form quartic would avoid both, but it is long and delicate in single precision. A search over the flight time is short and easy to check.

So I add SolveMovingTargetArc, which samples the flight time and asks CanReach at each sample. The search needs an upper end. The drop grows with the square of time, while the shot's reach and the target's motion grow only linearly, so beyond longestTime no hit is possible. The one case where a hit falls right on that bound is a target straight below, hit by a shot fired straight up. Dividing by InterceptSteps - 1 puts the last sample past the bound, so rounding there can't hide the final crossing.

Each time the answer flips, RefineHitTime halves the bracket between a time in reach and one out of reach, and returns the side in reach. The first flip is the earliest hit and gives the low arc; the last gives the high arc. In an ordinary case there are exactly two. I normalise the displacement and scale it by speed, so the launch velocity carries the cannon's speed rather than the small error left in the time. The aim point needs no output of its own, because it is the target plus its velocity times the returned flight time.

The closing target shows the other gain. With the same speed and gravity, a target at (300, 0, 0) is beyond the flat limit of 250, so SolveBallisticArc returns 0. If it moves at (-10, 0, 0), it is at 240 after 6 seconds, and the new solver returns the same (40, 30, 0) for the low arc, with a later hit between 8 and 9 seconds.

There are limits worth stating. If the two hits lie closer together than one sample, both can be missed and the result is false; this only happens at the very edge of reach, and the summary says so. A speed or gravity that isn't positive also gives false, with zeroed outputs. A target exactly at the muzzle is degenerate, and I don't try to make its direction meaningful. The summaries of the two existing functions should say what they assume, so a reader picks the right one; their code stays as it is.

Tests should pin both examples, within a small tolerance. They should also check that a target at rest at range 240 gives flights of 6 and 8 seconds with (40, 30, 0) and (30, 40, 0), and that a distant target at rest gives false. The strongest check is a general one: for varied velocities, fly each returned arc for its returned time and compare the landing point with the target's position then. Moving ShipCannon over to this solver is a separate decision, because it would change how the guns behave in play.

@@ -4,10 +4,14 @@
 {
     public static class CannonsShootMath
     {
+        // Samples of the flight time searched for a hit on a moving target, and halvings that refine each one found.
+        private const int InterceptSteps = 64;
+        private const int RefineSteps = 20;
+
         /// <summary>
         /// Solves the launch velocity that brings a shot of the given speed from origin to target under gravity
         /// (a positive acceleration pulling down). Returns the number of solutions: 0 when the target is out of
-        /// reach, 1 or 2 otherwise. The time of flight is the low arc's.
+        /// reach, 1 or 2 otherwise. The time of flight is the low arc's. The target is taken to be at rest.
         /// </summary>
         public static int SolveBallisticArc(Vector3 origin, float speed, Vector3 target, float gravity,
             out Vector3 lowArc, out Vector3 highArc, out float timeOfFlight)
@@ -48,6 +52,7 @@
         /// <summary>
         /// Where a target moving at a steady velocity will be when a shot fired now reaches it. The time of flight
         /// to its present position is lengthened or shortened by the change of range that its own move makes.
+        /// This is a single correction, so it falls short at long range; SolveMovingTargetArc finds the true meeting.
         /// </summary>
         public static Vector3 ApproximateTargetPositionBallisticSimple(Vector3 origin, float speed, float timeOfFlight,
             Vector3 target, Vector3 targetVelocity)
@@ -64,9 +69,70 @@
             return target + targetVelocity * correctedTime;
         }
 
+        /// <summary>
+        /// Solves the launch velocities that hit a target moving at a steady velocity, under the same gravity as
+        /// SolveBallisticArc. The low arc is the earliest hit and the high arc the latest, each with its own time
+        /// of flight. Returns false when no shot can hit, or when the target is only just within reach for an instant.
+        /// </summary>
+        public static bool SolveMovingTargetArc(Vector3 origin, float speed, Vector3 target, Vector3 targetVelocity,
+            float gravity, out Vector3 lowArc, out Vector3 highArc, out float lowTimeOfFlight, out float highTimeOfFlight)
+        {
+            lowArc = Vector3.zero;
+            highArc = Vector3.zero;
+            lowTimeOfFlight = 0f;
+            highTimeOfFlight = 0f;
+
+            if (speed <= 0f || gravity <= 0f)
+            {
+                return false;
+            }
+
+            // No hit can come later than this; the last sample lies past it, so it is always out of reach.
+            Vector3 diff = target - origin;
+            float topSpeed = speed + targetVelocity.magnitude;
+            float longestTime = (topSpeed + Mathf.Sqrt(topSpeed * topSpeed + 2f * gravity * diff.magnitude)) / gravity;
+            float step = longestTime / (InterceptSteps - 1);
+
+            bool solved = false;
+            bool reachable = false;
+            for (int i = 1; i <= InterceptSteps; i++)
+            {
+                float time = step * i;
+                if (CanReach(diff, targetVelocity, speed, gravity, time) == reachable)
+                {
+                    continue;
+                }
+
+                reachable = !reachable;
+                highTimeOfFlight = RefineHitTime(diff, targetVelocity, speed, gravity,
+                    reachable ? time : time - step, reachable ? time - step : time);
+                lowTimeOfFlight = solved ? lowTimeOfFlight : highTimeOfFlight;
+                solved = true;
+            }
+
+            if (solved)
+            {
+                lowArc = ShotDisplacement(diff, targetVelocity, gravity, lowTimeOfFlight).normalized * speed;
+                highArc = ShotDisplacement(diff, targetVelocity, gravity, highTimeOfFlight).normalized * speed;
+            }
+
+            return solved;
+        }
+
         private static Vector3 LaunchVelocity(Vector3 groundDirection, float angle, float speed)
         {
             return groundDirection * (Mathf.Cos(angle) * speed) + Vector3.up * (Mathf.Sin(angle) * speed);
+        }
+
+        // The way a shot must cover without gravity to meet the target at the given time: the drop is added back.
+        private static Vector3 ShotDisplacement(Vector3 diff, Vector3 targetVelocity, float gravity, float time)
+        {
+            return diff + targetVelocity * time + Vector3.up * (0.5f * gravity * time * time);
+        }
+
+        private static bool CanReach(Vector3 diff, Vector3 targetVelocity, float speed, float gravity, float time)
+        {
+            return ShotDisplacement(diff, targetVelocity, gravity, time).magnitude <= speed * time;
         }
 
         private static float TimeOfFlight(Vector3 velocity, float groundDistance, float height, float gravity)
@@ -81,6 +147,20 @@
             return (velocity.y - Mathf.Sqrt(discriminant)) / gravity;
         }
 
+        private static float RefineHitTime(Vector3 diff, Vector3 targetVelocity, float speed, float gravity,
+            float inReach, float outOfReach)
+        {
+            for (int i = 0; i < RefineSteps; i++)
+            {
+                float middle = (inReach + outOfReach) * 0.5f;
+                bool reachable = CanReach(diff, targetVelocity, speed, gravity, middle);
+                inReach = reachable ? middle : inReach;
+                outOfReach = reachable ? outOfReach : middle;
+            }
+
+            return inReach;
+        }
+
         private static float GroundDistance(Vector3 a, Vector3 b)
         {
             return new Vector2(b.x - a.x, b.z - a.z).magnitude;
